Saving over an existing return file throws the earlier contents away for good. Someone who saves a wrong figure, or saves over the wrong return, has no way back unless they happened to make a separate backup.

We want storage to be able to keep the contents from just before the last overwrite, and to bring them back on request. Bringing them back should itself be reversible. One earlier generation per return is enough. This must be opt-in: programs that don't ask for it keep saving exactly as today, and kept copies must not appear as extra returns in the data list.

Once the new data has been written to the temporary file, Save checks whether path_ exists, deletes it, and moves temp into its place. So after every successful overwrite the previous contents are gone. Writing to a temporary file first protects against a half-written result, but it does nothing for a user who saved the wrong thing successfully. For tax return data that is the more likely accident, and the moment of replacement is the only point where the old file is still at hand for free.

The main window reuses the data manager's FilePath when there is one and only asks for a new name otherwise, so saving over the same file is the ordinary case. That makes storage the right place for this: it knows both the old file and the new one, and every caller that goes through Save can benefit without learning how the copy is named. Asking each dialog to copy the file beforehand would spread the naming rule around and would be easy to forget.

I make it a property on the instance, KeepPrevious, which is false unless set. Callers already create the storage with a plain constructor and hand it to StorageForSave, so the program's start-up code can switch it on there, and Save keeps its signature. With the property off, the delete and move run just as they do now. A second Save parameter would have to travel through the data manager, which calls Save with only itself and the path.

For the kept copy I append ".bak" to the whole file name instead of swapping the extension. The data list collects files with "*" + Extension, and Extension is ".lmd", so a name ending in ".lmd.bak" is not picked up as another return. It also keeps the copy beside its file and makes the pairing obvious. Only one generation is kept; numbered copies would need a limit and a clean-up rule, which is more than the need calls for.

To do the swap I use File.Replace, which puts temp at path_ and moves the old contents to the backup name in a single call, overwriting an older backup. Doing it with a delete and two moves would work too, but it would leave moments where the older backup is already gone or path_ is missing. File.Replace needs an existing destination, so a first save still goes through the move even with the property on, and no backup appears then. One side effect on Windows is that the replaced file's creation time and attributes carry over to the new one, which seems harmless for an overwrite.

Take 20240301101500_ab12cd34.lmd holding A, saved with B and then with C. Today the file holds B after the first save and C after the second, and A and B are both lost. With KeepPrevious on, the first save leaves B in the file and A in 20240301101500_ab12cd34.lmd.bak; the second leaves C in the file and B in the backup, and A is gone. With it off, the outcome is the same as today's.

Keeping a copy is of little use without a way back, so RestorePrevious exchanges the two. It copies the backup to a temporary name and then replaces the file with it, sending the current contents to the backup name. In the example it gives B in the file and C in the backup, and a second call returns to C and B. If the main file is missing, the backup is simply moved into place. If there is no backup it returns false and touches nothing, so a menu command can tell the user. It works on files only, so a return that is open on screen has to be loaded again by the caller.

Tests should pin down that the default leaves no ".bak" file, that a first save with the property on leaves none either, that two overwrites keep only the latest earlier contents, and that restoring twice gives back the starting state. The false result and the missing main file deserve a case each. It still has to be checked whether whatever deletes a return should remove its backup too; until then a leftover copy can stay in the folder.

@@ -8,12 +8,19 @@
 {
     /// <summary>
     /// 申告データの保存先。1件の申告データを、設定のデータフォルダーに圧縮した XML のファイル1つで置く。
+    /// KeepPrevious が true のときは、上書きする前のファイルも1世代だけ隣に残す。
     /// ファイルの中身は DataManager.T の行(列は属性)で、スキーマは持たない(読むときはプログラムのスキーマに入れる)。
     /// </summary>
     public class LambdaStorage
     {
         /// <summary>申告データのファイルの拡張子</summary>
         public const string Extension = ".lmd";
+
+        /// <summary>上書きする前のファイルを残すときに、元のファイル名の後ろに付け足す拡張子(一覧の *.lmd には掛からない)</summary>
+        public const string PreviousExtension = ".bak";
+
+        /// <summary>上書き保存のときに、前の内容を1世代だけ残すか(既定は残さない)</summary>
+        public bool KeepPrevious { get; set; }
 
         /// <summary>データフォルダー(設定の SelectDirectory)</summary>
         public static string DataDirectory
@@ -37,8 +44,16 @@
             {
                 D.T.WriteXml(zip, XmlWriteMode.IgnoreSchema);
             }
-            if (File.Exists(path_)) File.Delete(path_);
-            File.Move(temp, path_);
+            if (this.KeepPrevious && File.Exists(path_))
+            {
+                // 前の内容は PreviousPath に移る(そこにあった、さらに前の内容は消える)
+                File.Replace(temp, path_, PreviousPath(path_));
+            }
+            else
+            {
+                if (File.Exists(path_)) File.Delete(path_);
+                File.Move(temp, path_);
+            }
         }
 
         /// <summary>path_ を T に読み込む(スキーマにない表・列は捨てる)</summary>
@@ -49,6 +64,30 @@
             {
                 D.T.ReadXml(zip, XmlReadMode.IgnoreSchema);
             }
+        }
+
+        /// <summary>path_ を上書きする前の内容を残すファイル名</summary>
+        public static string PreviousPath(string path_)
+        {
+            return path_ + PreviousExtension;
+        }
+
+        /// <summary>path_ を上書きする前の内容に戻す。今の内容と入れ替えるので、もう一度呼ぶと元に戻る。前の内容がなければ false</summary>
+        public static bool RestorePrevious(string path_)
+        {
+            string previous = PreviousPath(path_);
+            if (!File.Exists(previous)) return false;
+            if (File.Exists(path_))
+            {
+                string temp = path_ + ".tmp";
+                File.Copy(previous, temp, true);
+                File.Replace(temp, path_, previous);
+            }
+            else
+            {
+                File.Move(previous, path_);
+            }
+            return true;
         }
 
         /// <summary>ファイルの見出しの項目(X_HEADER の値)を読む。読めないファイルは null</summary>
